When saving queued access-control edits to the terminal fails, the caller only gets false and an empty list, even if a single edit in a long run was the one refused. The queue is gone by then too, so the administrator cannot tell what to correct. After a failed save, the caller should be able to find out which edit stopped it, or that no particular edit did. Return values and the list of messages stay as they are.

ExecuteDelayedAction opens an edit session, sends each queued DelayedAction in order and collects its ActionMessage in actions, then commits with AMC_EXIT_APPLY_CHANGES. When a reply is unsuccessful it throws the general ErrorSaving text, and the bare catch swallows that, clears actions and returns false. The finally block then empties _actionList. At the moment of failure the loop variable still holds the exact edit concerned, but nothing carries it out of the method, so the information is lost even though each entry has readable wording attached.

The natural place for the answer is a read-only property beside ActionListCount, FailedActionMessage, filled in by the method. I considered leaving the accepted messages in actions on failure, so that a caller could count them, but those edits are never applied and a list of them would read as if they were. An extra out parameter would break the existing call, which passes only out actions from the user administration view model. I also considered exposing the whole DelayedAction, but it carries the request parameters as well, and the queue is deliberately emptied after each attempt. The message is what an administrator needs, and it is the same wording a successful save reports.

Inside the method I keep the message of the edit in progress in a local, set before each request goes out. That way an edit is named both when the terminal refuses it and when SendRequest throws while it is being sent. In the second case the terminal may have received the edit, so the property's comment speaks of the edit being sent when the run stopped and does not claim a refusal. After the loop the local goes back to null, because a failed commit concerns the whole run and blaming the last edit would be wrong. A failure in AmcEnter also leaves it null, since no edit has been reached. The property is reset at the start of every run, so a later success does not show an old failure.

Take three queued edits with the messages "A", "B" and "C", where the terminal refuses the second. Today the result is false with an empty list, and nothing points at "B". With the new lines the result is still false with an empty list, and FailedActionMessage is "B". If all three are accepted but the commit is refused, the result is false, the list is empty and the property is null, which tells the caller that the save failed as a whole.

The order of requests, the AmcClose calls on an unsuccessful reply and the clearing of the queue all stay as they are. A test should pin down a refusal in the middle of the queue, an exception while an edit is being sent, a refused commit, a failed session opening, and a successful run following a failed one, which must leave the property null. The view still has to read the property before the administrator sees any difference; that is a separate step.

@@ -43,6 +43,13 @@
 
         public int ActionListCount { get => _actionList.Count; }
 
+        /// <summary>
+        /// Message of the queued edit that was being sent when the last ExecuteDelayedAction
+        /// stopped. It is null when that run succeeded, or when it failed outside any single edit,
+        /// that is while opening the session or committing.
+        /// </summary>
+        public string FailedActionMessage { get; private set; }
+
         public bool HasSessionLimit { get; }
 
         public bool HasProtected { get; }
@@ -560,17 +567,22 @@
         /// <summary>
         /// Opens an edit session, sends the queued actions in order while collecting their
         /// messages, then commits with AMC_EXIT_APPLY_CHANGES. On a failed reply the session is
-        /// closed without applying, actions is emptied and the method returns false. The queue is
+        /// closed without applying, actions is emptied and the method returns false. The edit that
+        /// stopped the run, if there is one, is then named by FailedActionMessage. The queue is
         /// cleared either way, so failed edits are not retried.
         /// </summary>
         public bool ExecuteDelayedAction(out List<string> actions)
         {
             actions = new List<string>();
+            FailedActionMessage = null;
+            // Message of the edit in progress, null while no edit is being sent.
+            string currentMessage = null;
             try
             {
                 AmcEnter(AmcEnterCommandMode.IsEditNotLog);
                 foreach (DelayedAction action in _actionList)
                 {
+                    currentMessage = action.ActionMessage;
                     if (!SendRequest(action.Command, action.Parameters).IsSuccess())
                     {
                         AmcClose();
@@ -578,6 +590,9 @@
                     }
                     actions.Add(action.ActionMessage);
                 }
+                // Every edit was accepted, so a failure from here on belongs to the commit and
+                // must not be blamed on the last edit.
+                currentMessage = null;
                 if (!SendRequest(AclCommand.AMC_EXIT_APPLY_CHANGES).IsSuccess())
                 {
                     AmcClose();
@@ -585,7 +600,12 @@
                 }
                 return true;
             }
-            catch { actions.Clear(); return false; }
+            catch
+            {
+                FailedActionMessage = currentMessage;
+                actions.Clear();
+                return false;
+            }
             finally { _actionList.Clear(); }
         }
     }
